Saving schedule edits fails in several ways that leave the user guessing. A manual save that hits anything other than an invalid shipment date escapes to the grid with no handling. When the active group is neither "Job Manager" nor "Tracking", nothing is saved and nothing is said. A failed Tracking save with no message from the service shows an empty dialog. When invalid dates make the leave-prompt throw away edits, the user is never told their changes are gone. Date errors are also always captioned "Job Manager", even in Tracking. Every one of these failures should give a clear message.

The presenter has two entry points for saving. The grid view calls SaveJobProcesses when the user saves explicitly, and it calls CheckForDirtyJobProcesses when the user leaves with edits pending. Both rely on IsJobProcessCollecitonDirty to find jobs whose processes are marked EntityAction.Update, with optional date validation through workflowService.ValidateJobProcessDates. Both then hand over to SaveProcessesForModule, which switches on the shell's active group text. The two entry points handle failure very differently, and SaveProcessesForModule gives no feedback on several paths. That is the gap I want to close.

The first problem is in SaveJobProcesses. Its only catch is for InvalidShipmentDateException. The Tracking branch of SaveProcessesForModule calls workflowService.SaveJobProcessCollection, which is a service call and can throw for other reasons. The validation call can too. Any such exception escapes SaveJobProcesses straight into the grid's event handler. CheckForDirtyJobProcesses already has a second catch that routes everything else to bribeLioWorkItem.ExceptionService.HandleException. I will give SaveJobProcesses the same second catch so both paths report unexpected failures the same way. Nothing in that method resets the processes, so after such a failure the edits are still pending, and the comment can say so.

The second problem is the silent fall-through in SaveProcessesForModule. The switch knows only "Job Manager" and "Tracking". If ActiveGroupText is anything else, the switch does nothing. From CheckForDirtyJobProcesses that is particularly poor: the user has just answered OK to "Do you want to save the changes to the schedule?" and then nothing happens. I am adding a default case that shows an information dialog. It names the group the save was attempted from and states that the changes are still pending. That statement is true on both paths, because neither caller resets anything after SaveProcessesForModule returns. The doc comment that says "Any other group text saves nothing" stays true, and I am extending it to say the user is told.

I also considered throwing from the default case instead of showing a dialog. In CheckForDirtyJobProcesses a throw would land in the generic catch and be handled as a program fault. But an unsupported group is a normal situation for the user, not a bug, and an information dialog fits how the other expected failures here are reported. So the default case shows a message and returns.

Third, the Tracking failure message. Today a false Result shows updateResult.Message as-is. If the service reports failure without text, the user gets an empty dialog captioned "Tracking". I will fall back to a general sentence when the message is null or empty, and the service's own text wins when it has one. While I am there, I am turning the two independent ifs into if / else if. The conditions stay the same, `Result == false` and `Result == true`, so if Result is nullable and null, nothing is shown and nothing is published, exactly as now. I am not adding a guard for a null updateResult. The service contract is out of scope, and this change is about the messages.

Fourth, the InvalidShipmentDateException catch in CheckForDirtyJobProcesses. It calls ResetProcessesToUnchanged before showing the exception text. The existing comment already says that this path, unlike SaveJobProcesses, throws the edits away. But the dialog shows only exp.Message, so the user never learns that their edits were reverted. There is a second flaw in the same block. ResetProcessesToUnchanged calls workflowService.GetJobProcesses for each edited job, and it runs inside a catch block. If that call throws, the date message is never shown, and the new exception leaves the method entirely, because a sibling catch does not cover exceptions thrown inside another catch.

I will run the reset inside its own try and remember any exception it throws. On a clean reset, the dialog shows the date message followed by a blank line and "The unsaved changes to the schedule have been discarded.". If the reset fails, the date message is shown without that claim, because the edits may be only partly reverted. After the dialog, the reset failure goes to the exception service. The order is deliberate: first the user sees why the save was refused, then the fault is handled.

Fifth, the captions. Both date-error dialogs are hard-coded to "Job Manager". This presenter also runs in the "Tracking" group, where a validation failure currently pops up a dialog titled for the other module. I am adding a small private property that returns shellService.ActiveGroupText, or "Job Manager" when the shell reports no group. The date-error dialogs and the new unsupported-group dialog use it. Under "Job Manager" every caption is unchanged. Under "Tracking" the date errors now say "Tracking", matching the caption the Tracking save failure already uses. I am leaving the question prompt's caption alone, because it is not an error message and the task is only about errors.

I chose a private property over passing a caption into each method. Every use sits inside a method that already reads shellService.ActiveGroupText or could read it, so a parameter would only thread the same value around. Nothing outside the class sees the property, so nothing public changes.

Two examples. First, the active group is "Tracking" and the user saves a job whose process dates violate a shipment date. Today the dialog shows the exception text captioned "Job Manager", and the edits stay. With the change, the same text is captioned "Tracking", and the edits still stay. Second, the user leaves the schedule under "Job Manager", answers OK, and the second validation pass throws. Today the edits are reloaded from the service and the dialog shows only the exception text. With the change, the edits are reloaded the same way, and the dialog shows the exception text, a blank line, and the sentence saying the changes were discarded.

A third case: the active group is, say, "Scheduling". Today a manual save with pending edits does nothing at all. With the change, the user sees "The schedule changes cannot be saved from 'Scheduling'. The changes are still pending." captioned "Scheduling". Another case is a Tracking save that returns Result false with an empty Message. It now shows "The schedule changes could not be saved. The changes are still pending." instead of a blank box.

A few things stay as they are. Calls from the grid view have the same signatures and return values: SaveJobProcesses and CheckForDirtyJobProcesses are still void, and ValidateProcessEndDate and GetStartDateForMovedEndDate are untouched. The published topics and their scope are unchanged. The "Job Manager" branch still only raises SaveJobProcessCollection. A successful Tracking save still publishes RefreshTracking exactly once. The user-declined branch in CheckForDirtyJobProcesses still calls ResetProcessesToUnchanged directly, and any failure there still reaches the existing generic catch, which is already handled correctly.

For tests, with mocked workflow and message box services, I would pin down the following. An unknown group produces exactly one information dialog and no event. A Tracking save with an empty failure message shows the fallback text. A Tracking success raises RefreshTracking and shows no dialog. A non-date exception thrown by the Tracking save inside SaveJobProcesses reaches the exception service instead of propagating. When the second validation in CheckForDirtyJobProcesses throws, the dialog contains the discard sentence and GetJobProcesses was called for the edited jobs. When GetJobProcesses throws there, the dialog shows only the date message, HandleException receives the reset failure, and nothing escapes the method. Finally, the caption should follow ActiveGroupText and fall back to "Job Manager" when the group text is empty.

@@ -89,8 +89,21 @@
     #region Methods
 
     /// <summary>
-    /// If checking or saving throws an InvalidShipmentDateException, it is shown in a dialog and
-    /// the pending edits are kept.
+    /// Caption for error dialogs: the shell's active group, or "Job Manager" when the shell reports none.
+    /// </summary>
+    private string MessageCaption
+    {
+      get
+      {
+        string activeGroup = shellService.ActiveGroupText;
+        return String.IsNullOrEmpty(activeGroup) ? "Job Manager" : activeGroup;
+      }
+    }
+
+    /// <summary>
+    /// If checking or saving throws an InvalidShipmentDateException, it is shown in a dialog
+    /// captioned with the active group and the pending edits are kept. Any other failure goes to
+    /// the work item's exception service, and the pending edits are kept as well.
     /// </summary>
     internal void SaveJobProcesses(SiteCollection siteCollection)
     {
@@ -105,7 +118,13 @@
       }
       catch (InvalidShipmentDateException exp)
       {
-        messageBoxService.ShowDialog(exp.Message, DisplayOption.Information, "Job Manager");
+        messageBoxService.ShowDialog(exp.Message, DisplayOption.Information, MessageCaption);
+      }
+      catch (Exception exp)
+      {
+        // Other failures, such as a failed Tracking save, go to the work item's exception service
+        // as they do in CheckForDirtyJobProcesses; the pending edits are kept.
+        bribeLioWorkItem.ExceptionService.HandleException(exp);
       }
     }
 
@@ -138,7 +157,7 @@
     }
 
     /// <summary>
-    /// Any other group text saves nothing.
+    /// Any other group text saves nothing; the user is told so and the edits stay pending.
     /// </summary>
     private void SaveProcessesForModule(string activeModule, SiteCollection siteCollection)
     {
@@ -151,11 +170,24 @@
           break;
         case ("Tracking"):
           updateResult = workflowService.SaveJobProcessCollection(siteCollection);
-          // On failure the service's message is shown; on success a tracking refresh is published.
+          // On failure the service's message is shown, or a general one when the service gives
+          // none; on success a tracking refresh is published.
           if (updateResult.Result == false)
-            messageBoxService.ShowDialog(updateResult.Message, DisplayOption.Information, "Tracking");
-          if (updateResult.Result == true)
+          {
+            string failureMessage = String.IsNullOrEmpty(updateResult.Message)
+              ? "The schedule changes could not be saved. The changes are still pending."
+              : updateResult.Message;
+            messageBoxService.ShowDialog(failureMessage, DisplayOption.Information, "Tracking");
+          }
+          else if (updateResult.Result == true)
+          {
             RaiseRefreshTracking(null);
+          }
+          break;
+        default:
+          messageBoxService.ShowDialog(
+            String.Format("The schedule changes cannot be saved from '{0}'. The changes are still pending.", activeModule),
+            DisplayOption.Information, MessageCaption);
           break;
       }
     }
@@ -204,6 +236,7 @@
     /// <summary>
     /// The first check skips validation so the user is asked before anything else. On OK it runs
     /// again with validation and its result is ignored, so the dates are validated before saving.
+    /// When invalid dates cause the edits to be discarded, the dialog says that they were.
     /// </summary>
     internal void CheckForDirtyJobProcesses(SiteCollection siteCollection)
     {
@@ -227,9 +260,27 @@
       }
       catch (InvalidShipmentDateException exp)
       {
-        // Invalid dates throw away the pending edits here, unlike SaveJobProcesses.
-        ResetProcessesToUnchanged(siteCollection);
-        messageBoxService.ShowDialog(exp.Message, DisplayOption.Information, "Job Manager");
+        // Invalid dates throw away the pending edits here, unlike SaveJobProcesses, so the user is
+        // told that the changes were discarded. If reloading fails, the edits may be only partly
+        // discarded; the date message is shown without that claim and the reload failure goes to
+        // the exception service afterwards.
+        Exception resetFailure = null;
+        try
+        {
+          ResetProcessesToUnchanged(siteCollection);
+        }
+        catch (Exception resetExp)
+        {
+          resetFailure = resetExp;
+        }
+        string message = (resetFailure == null)
+          ? exp.Message + Environment.NewLine + Environment.NewLine + "The unsaved changes to the schedule have been discarded."
+          : exp.Message;
+        messageBoxService.ShowDialog(message, DisplayOption.Information, MessageCaption);
+        if (resetFailure != null)
+        {
+          bribeLioWorkItem.ExceptionService.HandleException(resetFailure);
+        }
       }
       catch (Exception exp)
       {
